The physics-stage tests spell out every timed button hold as three separate script steps: press, wait, release. They also reach through the scene object chain each time they check a texture name. The same shapes recur in every test, so the scripts are hard to read and easy to get subtly wrong, for example a release that names a different button than the press. I want these tests to state a held button, a stick push and a texture check once each, in one short readable form. Every step, timing and assertion must stay exactly as it is today.

The class drives five scripted plays through `Run`, which takes a list of step strings such as "down Dup", "wait 1" and "up Dup". A timed hold of a button always appears as that triple. It shows up for Dup with one second in four of the five tests, and also for Dleft, Dright, Ddown and the combined "Dleft+Ddown" with various durations. Stage 3 additionally pushes the left stick right for a fixed time and releases it. It does this as "axis Left Stick Horizontal 1", a wait, then "axis Left Stick Horizontal 0", once with 0.55 s and once with 0.25 s. The assertions repeat long member chains: `Find(x).renderer.material.mainTexture.name` for the player and monban, and `Find(x).guiTexture.texture.name` for mes, monmes and item.

None of this is wrong today, but the triples bury what each test actually does. In a line like `Run("down Dleft", "wait 0.3", "up Dleft", "down Dup", "wait 1", "up Dup")` the reader has to pair each down with its up by eye. Nothing keeps the button name in the down step and the up step equal. A typo there would leave a button stuck down for the rest of the play and change every later position check.

I will give the class four small private members. One holds a named button for a given time. One pushes the left stick fully right for a given time and lets it go. Two return the name of the material texture and the name of the GUI texture of a named object. They live in this class because they only wrap `Run` and `Find`, which the tests already call in exactly these ways. I do not touch `Play`, since other test classes probably derive from it and I have no reason to change its surface.

The durations stay strings rather than floats. The steps are text, and today they carry literals like "0.333" and "0.55" exactly. Formatting a float into the step would depend on the current culture and could produce "0,333" on some machines. Passing the same text through keeps each step character for character what it is now. For example, `Hold("Dup", "1")` produces "down Dup", "wait 1", "up Dup". `Hold("Dleft+Ddown", "0.333")` produces "down Dleft+Ddown", "wait 0.333", "up Dleft+Ddown", the same three steps the stage 6 test runs today.

The main behavioural question is splitting one `Run` call into several. The stage 3 finish becomes a stick push followed by a hold. In stage 7, `Run("press Cross", "wait 1.1", "down Dup", "wait 1", "up Dup")` becomes a `Run` of the first two steps followed by a hold. That is equivalent only if `Run` simply plays its steps in order and carries no per-call setup. The file already spreads consecutive actions across separate `Run` calls with no assertion between them, such as `Run("press Circle")` right after a hold in stage 7, so it is probably safe. It is still the one assumption I should confirm against `Play` before relying on it.

I leave alone anything that is not one of these repeated shapes. The Dright press in stage 3 has no wait between down and up, so it is not a timed hold. Forcing it through the helper with a zero wait would add a step that is not there today. The stage 6 ending sets two axes and waits without releasing them, which is a different shape from the stick push, so it stays as written. The `Texture monster` capture in stage 3 keeps the object itself for `Assert.NotSame`, so it keeps its direct chain. The map and menu alpha reads occur once each and gain nothing from a wrapper.

The texture helpers return the `name` string only, so every `Assert.Equal` and `Assert.StartsWith` keeps its exact expected text. "framesb", "framesf" and "frames_md" are still prefix checks on the material texture. "mes1", "monmes1", "monmes2", "item1" and "item2" are still exact comparisons on the GUI texture. No check is dropped or loosened, and the monban `Vector3` equality and every `InRange` bound stay untouched.

I name the material helper `TextureName` rather than `Texture`, because `Texture` is already the Unity type used in stage 3 for the `monster` local. A member by that name would shadow the type inside the class and break that declaration.

The comments over the changed lines describe timings and outcomes, such as "A second of Dup stops the player between z -0.4 and -0.35" or "After 0.55 s of stick right, about 33 frames, a second of Dup gives "dasu"". They stay true because the steps are identical. I add a one-line comment above each new member in the same plain style the file uses, saying what it plays or returns.

To check the result, each test must still pass with the same assertions in the same order. A careful read should show that every `Hold` call expands to the exact down, wait and up strings it replaces. If a test later needs a different stick direction or a held axis, that can grow the stick helper then. For now only the rightward pulse repeats, so the helper does only that.

@@ -12,6 +12,30 @@
 /// </summary>
 public class FieldTests : Play
 {
+    // Holds a button for the given seconds, as its down, wait and up steps.
+    void Hold(string button, string seconds)
+    {
+        Run("down " + button, "wait " + seconds, "up " + button);
+    }
+
+    // Pushes the left stick fully right for the given seconds and lets it go.
+    void PushRight(string seconds)
+    {
+        Run("axis Left Stick Horizontal 1", "wait " + seconds, "axis Left Stick Horizontal 0");
+    }
+
+    // The name of the texture on the object's material.
+    string TextureName(string name)
+    {
+        return Find(name).renderer.material.mainTexture.name;
+    }
+
+    // The name of the object's GUI texture.
+    string GuiTextureName(string name)
+    {
+        return Find(name).guiTexture.texture.name;
+    }
+
     [Fact]
     public void Stage3TalkToTheMonsterThenWalkThroughTheOpenMountain()
     {
@@ -20,10 +44,10 @@
         // Circle away from the enemy leaves mes at y 2. Later checks tell the two states of mes
         // apart as y 0.75 and y 2.
         Assert.Equal(2f, Position("mes").y);
-        Run("down Dup", "wait 1", "up Dup");
+        Hold("Dup", "1");
         // A second of Dup stops the player between z -0.4 and -0.35, showing a framesb texture.
         Assert.InRange(Position("player").z, -0.4f, -0.35f);
-        Assert.StartsWith("framesb", Find("player").renderer.material.mainTexture.name);
+        Assert.StartsWith("framesb", TextureName("player"));
         Texture monster = Find("enemy").renderer.material.mainTexture;
         Run("wait 0.1");
         // NotSame compares Texture objects, so it passes when the enemy shows a different instance
@@ -37,7 +61,8 @@
         Assert.Equal(2f, Position("mes").y);
 
         // After 0.55 s of stick right, about 33 frames, a second of Dup gives "dasu".
-        Run("axis Left Stick Horizontal 1", "wait 0.55", "axis Left Stick Horizontal 0", "down Dup", "wait 1", "up Dup");
+        PushRight("0.55");
+        Hold("Dup", "1");
         Assert.Equal("dasu", Verdict());
     }
 
@@ -46,19 +71,24 @@
     {
         EnterStage(3);
         // A 0.3 s step left and a second of Dup stop in the same z band as the first test.
-        Run("down Dleft", "wait 0.3", "up Dleft", "down Dup", "wait 1", "up Dup");
+        Hold("Dleft", "0.3");
+        Hold("Dup", "1");
         Assert.InRange(Position("player").z, -0.4f, -0.35f);
         Run("press Circle");
         Assert.Equal(2f, Position("mes").y);
         // 0.25 s right and then Circle bring mes to y 0.75. After closing it and 0.2 s of Ddown,
         // Circle leaves mes at y 2 and the player shows framesf.
-        Run("axis Left Stick Horizontal 1", "wait 0.25", "axis Left Stick Horizontal 0", "press Circle");
+        PushRight("0.25");
+        Run("press Circle");
         Assert.Equal(0.75f, Position("mes").y);
-        Run("press Circle", "down Ddown", "wait 0.2", "up Ddown", "press Circle");
+        Run("press Circle");
+        Hold("Ddown", "0.2");
+        Run("press Circle");
         Assert.Equal(2f, Position("mes").y);
-        Assert.StartsWith("framesf", Find("player").renderer.material.mainTexture.name);
+        Assert.StartsWith("framesf", TextureName("player"));
         // 1.1 s right and 1.5 s up must end with x between 1.6 and 1.7 and no outcome yet.
-        Run("down Dright", "wait 1.1", "up Dright", "down Dup", "wait 1.5", "up Dup");
+        Hold("Dright", "1.1");
+        Hold("Dup", "1.5");
         Assert.InRange(Position("player").x, 1.6f, 1.7f);
         Assert.Null(Verdict());
     }
@@ -69,14 +99,14 @@
         EnterStage(6);
         // floor is the starting height, which tells a fall apart from standing.
         float floor = Position("player").y;
-        Run("down Dright", "wait 0.8", "up Dright");
+        Hold("Dright", "0.8");
         Assert.InRange(Position("player").x, 1.7f, 1.85f);
-        Run("down Dleft", "wait 0.6", "up Dleft");
+        Hold("Dleft", "0.6");
         Assert.Equal(floor, Position("player").y);
         Assert.False(Find("player").collider.isTrigger);
         // Dleft and Ddown held together for 0.333 s, about 20 frames, make the collider a trigger,
         // and 0.1 s later the player is below floor.
-        Run("down Dleft+Ddown", "wait 0.333", "up Dleft+Ddown");
+        Hold("Dleft+Ddown", "0.333");
         Assert.True(Find("player").collider.isTrigger);
         Run("wait 0.1");
         Assert.True(Position("player").y < floor);
@@ -102,19 +132,20 @@
         // second.
         Run("press Square", "wait 1.1");
         Assert.Equal(0.5f, Find("map").guiTexture.color.a);
-        Run("press Cross", "wait 1.1", "down Dup", "wait 1", "up Dup");
+        Run("press Cross", "wait 1.1");
+        Hold("Dup", "1");
         Run("press Circle");
-        Assert.Equal("mes1", Find("mes").guiTexture.texture.name);
+        Assert.Equal("mes1", GuiTextureName("mes"));
         // Dleft and Circle bring monmes to x 0.5 with texture monmes1.
         Run("down Dleft", "up Dleft", "press Circle");
         Assert.Equal(0.5f, Position("monmes").x);
-        Assert.Equal("monmes1", Find("monmes").guiTexture.texture.name);
+        Assert.Equal("monmes1", GuiTextureName("monmes"));
         Run("press Circle", "press Circle", "wait 2.6");
         // Equal compares each field exactly, so monban must be at exactly this point 2.6 s after
         // the two Circles.
         Assert.Equal(new Vector3(-0.3970055f, 1, -0.5363665f), Position("monban"));
-        Assert.StartsWith("frames_md", Find("monban").renderer.material.mainTexture.name);
-        Run("down Dup", "wait 1", "up Dup");
+        Assert.StartsWith("frames_md", TextureName("monban"));
+        Hold("Dup", "1");
         Assert.Equal("denai", Verdict());
     }
 
@@ -127,17 +158,18 @@
         Run("press Triangle", "wait 1.1", "press Ddown", "press Circle", "press Dup", "press Circle");
         Assert.True(Find("item").audio.isPlaying);
         Assert.Equal(0.5f, Position("item").x);
-        Assert.Equal("item2", Find("item").guiTexture.texture.name);
+        Assert.Equal("item2", GuiTextureName("item"));
         Run("press Circle", "press Circle", "press Ddown", "press Circle");
-        Assert.Equal("item1", Find("item").guiTexture.texture.name);
+        Assert.Equal("item1", GuiTextureName("item"));
         // Circle and two Cross presses send item to x 2 and take the menu to alpha 0.
         Run("press Circle", "press Cross", "press Cross", "wait 1.1");
         Assert.Equal(2f, Position("item").x);
         Assert.Equal(0f, Find("menu").guiTexture.color.a);
 
         // Talking to monban after the item gives monmes2, and Circle and Cross send monmes to x 2.
-        Run("down Dup", "wait 1", "up Dup", "press Circle", "press Circle");
-        Assert.Equal("monmes2", Find("monmes").guiTexture.texture.name);
+        Hold("Dup", "1");
+        Run("press Circle", "press Circle");
+        Assert.Equal("monmes2", GuiTextureName("monmes"));
         Run("press Circle", "press Cross");
         Assert.Equal(2f, Position("monmes").x);
         // Left Shoulder, a 0.6 s wait, Ddown and Circle then give "dasu".
